When a native read of a CMS message parameter fails, the failure is not handled cleanly. The buffer allocated for the value is never released. The version getter hands its stored version straight to the native call, so a failed read can overwrite the value it is meant to fall back on. The message type error prints its code in decimal, while the version, parameter and certificate count errors print eight hex digits. A failed read should release its buffer, leave the stored version untouched and report its code in hex everywhere. Successful reads and the other message texts should stay as they are.

The failure paths of the parameter reads are where this code is weak. Each read calls CryptMsgGetParam and, on false, builds a CryptographicException from the last Win32 error. The success paths look right to me. What goes wrong is what a failed call leaves behind: an allocated buffer nobody can reach, a version field that may have been written to, and an error code whose notation depends on which read failed.

The buffer is the clearest case. GetMessageParameter asks for the size, allocates a GlobalHandle of that size and calls CryptMsgGetParam again to fill it. The comment says the caller owns the returned handle and must dispose it, which is true when the handle is returned. When the second call fails the method throws instead, so the caller never receives anything to dispose, and the method does not dispose it either.

GlobalHandle probably has a finalizer that gets the memory back eventually, but that still has to be checked, and relying on it is poor manners for unmanaged memory. The garbage collector sees only a tiny managed object and has little reason to hurry. Take a size query that answers 1200. Today a 1200-byte buffer is allocated, and a failing second call abandons it. With the new lines the same exception leaves the method, but the 1200 bytes are released on the way out.

The version getter has a quieter problem. It passes m_version by ref to the native call, and the existing comment presents that as a convenience, since a good read also stores the value. It also tolerates one error code, -2146889724, and in that case returns the stored m_version. That fallback only makes sense if the stored value survives the failure, and nothing in the getter ensures it, because the failing call had the field itself as its output.

Suppose m_version holds 1 and the call fails with the tolerated code after putting 0 in the output integer. The present getter returns 0, and the field stays 0 from then on. With a local as the output, the getter returns 1 and the field still holds 1. I do not claim the native function does write on that failure; it probably leaves the output alone. The point is that the fallback should not depend on it.

The third symptom is the message type error. It formats the code with {0}, while the version, parameter and certificate count errors use {0:x8}. For the code -2146889724 the type error today ends in "Error: -2146889724", and the others would end in "Error: 80091004". The hex form is the one people search for with these codes, so the type error should use it too. This is the one text a caller can notice changing, which is why the task asks for it outright.

For the fix I want the integer reads to share one route. Version, type and certificate count each set up a size, call with index 0 and fetch the error on failure. A private ReadIntParameter does that once: it returns the native result as a bool, gives the value through an out parameter and captures the last error immediately after a failed call. The bool matters, because if the method returned only the code, a failure that happened to leave a last error of 0 would look like success.

The helper does not throw by itself, because the version getter has to look at the code before deciding. If it threw, Version would need to catch the exception and recover the number from its text, which is worse than what is there now. So the helper reports, and each caller decides: type and certificate count always throw, and version throws for everything except -2146889724.

The exceptions themselves come from a second small private method, CreateParameterException, which takes the name of the thing being read and the code. That keeps the {0:x8} convention in one place, so the next parameter read cannot drift back to decimal. The phrases I pass in, such as "message version" and "certificate count in message", reproduce the present sentences exactly, so the only difference in text is the notation of the type error.

Order matters in the buffer cleanup. Releasing a GlobalHandle probably goes through a native call of its own, and that could replace the last error. The code therefore has to be read into a local before the handle is released; otherwise the exception might report the outcome of the cleanup. I then throw from inside a using block over hBuffer, which disposes the handle as the exception leaves. Only the freshly allocated handle is ever disposed there, never GlobalHandle.NullHandle, which the variable holds during the size query.

I considered wrapping the whole second half of GetMessageParameter in a try with a finally and a success flag. It would also cover an exception thrown out of the native call itself, but that is not how this API reports problems; it returns false. The flag would add more machinery than the case deserves, and the using block puts the release right where the failure is detected. The size query gets a smaller cleanup: it already holds the code in lastError but fetches it again for the message, so I use the value it has just compared with 234.

Callers keep what they have. The enveloped and signed message classes compare the result of GetMessageType with their expected kind, and the signed one returns the bytes of a parameter read from Encode. None of those signatures change, and successful reads return the same values. A caller that parses the decimal number out of the type error would notice the new notation, but I think that is unlikely, and CryptographicException remains the type thrown.

There is one subtle point in Version. Today a successful call writes the field directly, and afterwards the field is assigned from the local, so later reads with no valid handle still see the last good version. When the tolerated code comes back, the getter falls through to the same return of m_version as before. Any other code still throws with the same wording, and now the field is guaranteed to be untouched at that moment as well.

Tests should pin the failure side. A type read on a handle that makes the native call fail should give a message ending in eight hex digits. A version read that fails with the tolerated code should return the value stored beforehand, and return it again on a second read. A failing fill of the buffer is hard to provoke with the real library, so that path probably needs a substitute for the native call, checking that the handle is disposed and that the reported code is the one from the read. A normal signed message should still yield its version, type and certificates.

@@ -43,17 +43,17 @@
 		public int Version {
 			get {
 				if (m_messageHandle != null && !m_messageHandle.IsInvalid) {
-					int size	= Marshal.SizeOf(typeof(int));
+					int version;
+					int lastError;
 
-					// m_version is passed by ref, so a successful read also stores the value for
-					// later calls.
-					if (!CAPI.CryptMsgGetParam(m_messageHandle.Handle, (int) CryptMsgParamType.CMSG_VERSION_PARAM, 0, ref m_version, ref size)) {
-						int lastError = Marshal.GetLastWin32Error();
-						// This one error code is tolerated and the stored m_version is returned;
+					// The value is read into a local and stored for later calls only when the read
+					// succeeds, so a failed read cannot overwrite the stored version.
+					if (ReadIntParameter(m_messageHandle, (int) CryptMsgParamType.CMSG_VERSION_PARAM, out version, out lastError)) {
+						m_version	= version;
+					} else if (lastError != -2146889724) {
+						// That one error code is tolerated and the stored m_version is returned;
 						// any other failure throws.
-						if (lastError != -2146889724) {
-							throw new CryptographicException(String.Format("Unable to get message version. Error: {0:x8}", lastError));
-						}
+						throw CreateParameterException("message version", lastError);
 					}
 				}
 				return m_version;
@@ -73,11 +73,11 @@
 		}
 
 		internal static int GetMessageType(CAPIMsgHandle msgHandle) {
-			int	result	= 0;
-			int	size	= Marshal.SizeOf(typeof(int));
+			int	result;
+			int	lastError;
 
-			if (!CAPI.CryptMsgGetParam(msgHandle.Handle, (int) CryptMsgParamType.CMSG_TYPE_PARAM,	0, ref result,	ref size)) {
-				throw new CryptographicException(string.Format("Unable to get message type. Error: {0}", Marshal.GetLastWin32Error()));
+			if (!ReadIntParameter(msgHandle, (int) CryptMsgParamType.CMSG_TYPE_PARAM, out result, out lastError)) {
+				throw CreateParameterException("message type", lastError);
 			}
 			return result;
 		}
@@ -89,6 +89,40 @@
 			string ascii	= Encoding.ASCII.GetString(inner);
 
 			return new Oid(ascii.Trim(new char[] {'\0'}));
+		}
+
+		/// <summary>
+		/// Reads a message parameter that is a single integer. Does not throw when the native
+		/// call fails, so that the caller can decide which error codes it accepts.
+		/// </summary>
+		/// <param name="msgHandle">The message to read from.</param>
+		/// <param name="paramType">The parameter to read.</param>
+		/// <param name="value">The value read; meaningful only when the result is true.</param>
+		/// <param name="lastError">The native error code when the result is false, otherwise 0.</param>
+		/// <returns>true when the parameter was read.</returns>
+		private static bool ReadIntParameter(CAPIMsgHandle msgHandle, int paramType, out int value, out int lastError) {
+			int size	= Marshal.SizeOf(typeof(int));
+
+			value		= 0;
+			lastError	= 0;
+
+			if (CAPI.CryptMsgGetParam(msgHandle.Handle, paramType, 0, ref value, ref size)) {
+				return true;
+			}
+
+			// Taken right after the failed call, before any other native call can replace it.
+			lastError	= Marshal.GetLastWin32Error();
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed parameter read. The native error code is always
+		/// written as eight hex digits.
+		/// </summary>
+		/// <param name="parameterName">What was being read, as it should appear in the text.</param>
+		/// <param name="lastError">The native error code of the failed read.</param>
+		private static CryptographicException CreateParameterException(string parameterName, int lastError) {
+			return new CryptographicException(String.Format("Unable to get {0}. Error: {1:x8}", parameterName, lastError));
 		}
 
 		internal static byte[] GetMessageParameter(CAPIMsgHandle msgHandle, int paramType, int index) {
@@ -110,15 +144,22 @@
 			if (!CAPI.CryptMsgGetParam(msgHandle.Handle, paramType, index, hBuffer.Handle, ref size)) {
 				int lastError = Marshal.GetLastWin32Error();
 				if (lastError != 234) {
-					throw new CryptographicException(String.Format("Unable to get message parameter. Error: {0:x8}", Marshal.GetLastWin32Error()));
+					throw CreateParameterException("message parameter", lastError);
 				}
 			}
 
-			// The caller owns the returned handle and must dispose it.
+			// The caller owns the returned handle and must dispose it. When the read below fails
+			// no handle is returned, so the buffer is released here.
 			hBuffer					= new GlobalHandle(size);
 
 			if (!CAPI.CryptMsgGetParam(msgHandle.Handle, paramType, index, hBuffer.Handle, ref size)) {
-				throw new CryptographicException(String.Format("Unable to get message parameter. Error: {0:x8}", Marshal.GetLastWin32Error()));
+				// The code is read before the buffer is released, because the release may make a
+				// native call that replaces the last error.
+				int lastError = Marshal.GetLastWin32Error();
+
+				using (hBuffer) {
+					throw CreateParameterException("message parameter", lastError);
+				}
 			}
 			return hBuffer;
 		}
@@ -137,11 +178,11 @@
 
 		internal static CertificateCollection GetMessageCertificates(CAPIMsgHandle msgHandle) {
 			CertificateCollection	certificates	= new CertificateCollection();
-			int						count			= 0;
-			int						size			= Marshal.SizeOf(typeof(int));
+			int						count;
+			int						lastError;
 
-			if (!CAPI.CryptMsgGetParam(msgHandle.Handle, (int) CryptMsgParamType.CMSG_CERT_COUNT_PARAM,	0, ref count,	ref size)) {
-				throw new CryptographicException(String.Format("Unable to get certificate count in message. Error: {0:x8}", Marshal.GetLastWin32Error()));
+			if (!ReadIntParameter(msgHandle, (int) CryptMsgParamType.CMSG_CERT_COUNT_PARAM, out count, out lastError)) {
+				throw CreateParameterException("certificate count in message", lastError);
 			}
 			
 			// Each certificate is fetched by index as encoded bytes.
